The byte-level colour combinations cover moving a colour to another's luminosity and giving a colour another's saturation. None of them takes only the hue from a second colour. The one hue combination there is rebuilds the result from backdrop lightness, so perceived brightness can change a lot when the hue does. We want a hue combination for byte colours, usable without an instance, that keeps the backdrop's luminosity and, where it fits, its saturation. A gray source should give a gray. Overshooting channels should be treated as in the existing byte combinations, whose results must not change.

The header comment describes three families of arithmetic. OpenRegistry goes through hue, saturation and lightness, and takes the source hue with the backdrop saturation and lightness. AllocatePartition and OrderEditor work on bytes around a 77/151/28 luminosity. The first moves one colour to another's luminosity, the second gives one colour another's saturation. The byte family has no member that carries over just the hue, so anyone who needs one has to use the lightness route.

Lightness is the wrong thing to hold still if brightness matters. It is the midpoint of the largest and smallest channel, so it ignores which channel is large. Luminosity weights green at 151 and blue at 28 out of 256. Two colours of equal lightness can therefore be far apart in luminosity, and swapping the hue moves the result between them.

A concrete case is backdrop (200,100,100) with a pure blue source (0,0,255). The backdrop's luminosity is 130. Keeping its saturation and lightness and taking the blue hue gives (100,100,200), whose luminosity is 111. The colour gets visibly darker although only its hue was meant to change. With backdrop (0,0,255) and source (255,255,0) it is worse: the result is (255,255,0), and luminosity goes from 28 to 227.

I don't want to change what OpenRegistry returns. Whoever uses it today gets a lightness-based hue, and that result has to stay. A separate static method beside the other byte combinations, with the backdrop first and the source second, adds the new behaviour without touching the old. I call it CombineHue. It takes the same six bytes in and three bytes out as its neighbours, so it should be usable wherever they are.

The obvious shortcut is to chain what exists: OrderEditor to give the source the backdrop's saturation, then AllocatePartition to move it to the backdrop's luminosity. That loses saturation, because OrderEditor already pulls its result into range at the source's luminosity, which has nothing to do with the final colour. Take source (0,0,40) and backdrop (200,100,100). The source's luminosity is 4, and stretching its spread from 40 to 100 gives (-6,-6,94). The pull-back turns that into (0,0,40) again, and the shift then yields (126,126,166), with a spread of 40 instead of 100.

So the stretch and the move have to happen in one step, with range correction only at the end. For each source channel I take its distance from the source luminosity, multiply by the ratio of backdrop spread to source spread in 16.16, and add the backdrop luminosity. The same dark blue source now gives (120,120,220): spread 100, and luminosity 131, within one of 130 after rounding. For the pure blue source the ratio is 25700, and the result is (119,119,219), again with spread 100 and luminosity 130.

The end correction is what OrderEditor already does after its own scaling: it works out a factor for each end and applies the smaller one. The new method needs exactly that, with a different luminosity passed in. Copying it would leave three versions of the overshoot rule side by side, and the new combination is supposed to follow the same rule. I prefer to let the tail of OrderEditor become a private helper, PullIntoRange, that takes the three integer channels and the luminosity to hold.

AllocatePartition has its own variant, which picks one end from the sign of delta. It can use the helper with identical results. With a positive delta no channel can drop below 0, so the low factor is 65536 and the high factor is the same quotient AllocatePartition computes now. With a zero or negative delta no channel can exceed 255, and the roles swap. A factor that is really needed is always below 65536, so the smaller one is the right one.

I can check that with numbers. If the shifted channels are (378,123,123) and the target luminosity is 200, the present branch computes (55 << 16) / 178, which is 20249, and ends at (255,176,176). The helper finds a minimum of 123, leaves the low factor at 65536, gets 20249 for the high one, and so reaches the same three bytes. The only difference is that the luminosity is computed even when nothing overshoots, which costs a few multiplications and has no visible effect.

The helper relies on bit 256 to detect overflow, which is valid only while the channels stay between −255 and 510. The new method respects that. No source channel is further from the source luminosity than the source spread, so after scaling no channel is further from the backdrop luminosity than the backdrop spread, which is at most 255. The backdrop luminosity itself lies in 0 to 255. I want the range requirement written down at the helper, because it is now a condition on its callers instead of a local observation.

The divisors stay safe as well. The low quotient is taken only when the minimum is below 0, and luminosity is never negative, so the difference is positive. The high quotient is taken only when the maximum is above 255, and luminosity never exceeds 255. In the new method the one other division is by the source spread, and that is zero precisely when the source is gray.

A gray source has no hue to pass on, so I return the backdrop's luminosity in all three channels before reaching that division. Choosing some default hue would tint the result with a colour neither input contains. Returning the backdrop untouched would let the backdrop's own hue through, although the caller asked for the source's. A gray backdrop needs no special case: its spread is 0, the ratio becomes 0, and every channel lands on the backdrop luminosity.

When the spread doesn't fit at the wanted luminosity, luminosity wins. Backdrop (0,0,255) with source (255,255,0) first gives (56,56,-199) around luminosity 28. The low factor is 8083, and the final colour is (31,31,0), a very dark yellow whose luminosity is again 28. The saturation is far below the backdrop's, but a yellow that dark cannot hold more. This matches how the other byte combinations give up saturation to keep luminosity.

Tests should pin the three hue cases above, a gray source, a gray backdrop, and equal inputs, which must come back unchanged. AllocatePartition and OrderEditor deserve a comparison of old and new bytes over a coarse grid of colours, including (200,100,100) with spread 255, which must stay (255,77,77). I know of one class, OutlineStream, that derives from PluginHelper. Since no existing signature changes, it should be unaffected, though whether it already has a member with one of the new names still has to be checked. Offering the new combination as a selectable mode probably belongs in the code that chooses between these methods.

@@ -2,10 +2,11 @@
  * Colour arithmetic that combines the hue, saturation and luminosity of two RGB colours.
  * OpenRegistry converts both colours to hue, saturation and lightness with SelectSolution. It then
  * rebuilds RGB from the source hue and the backdrop saturation and lightness through
- * DisconnectMemory and GenerateToolbar. AllocatePartition and OrderEditor work on bytes in 16.16
- * fixed point around a 77/151/28 luminosity: the first moves one colour to another's luminosity,
- * and the second gives one colour another's saturation. Both pull overshooting channels back
- * toward luminosity. FindTemplate, SelectDisk, FindComponent and ReduceGroup are the
+ * DisconnectMemory and GenerateToolbar. AllocatePartition, OrderEditor and CombineHue work on
+ * bytes in 16.16 fixed point around a 77/151/28 luminosity: the first moves one colour to
+ * another's luminosity, the second gives one colour another's saturation, and the third gives
+ * one colour another's hue while keeping its luminosity. All three pull overshooting channels
+ * back toward luminosity. FindTemplate, SelectDisk, FindComponent and ReduceGroup are the
  * floating-point luminosity, clip, set-luminosity and saturation steps.
  */
 using System;
@@ -208,46 +209,9 @@
 			int green = lastPath + delta;
 			int blue = wrapperCount + delta;
 			// Channels start in 0–255 and delta lies within ±255, so each sum is between −255 and
-			// 510. In that span, bit 256 is set for exactly the values outside 0–255, so one test
-			// catches overflow at either end.
-			if (((red | green | blue) & 256) != 0)
-			{
-				int luminosity = (propStoreHeader * 77 + handlerHandle * 151 + wrapperMap * 28 + 128 >> 8);
-				int scale = 0;
-				// A positive delta can only push channels above 255, so the largest is scaled onto
-				// 255; otherwise only a channel below 0 is possible, and the smallest is scaled
-				// onto 0. In either branch the divisor is above zero.
-				if (delta > 0)
-				{
-					int max = Math.Max(red, Math.Max(green, blue));
-					scale = (255 - luminosity << 16) / (max - luminosity);
-				}
-				else
-				{
-					int min = Math.Min(red, Math.Min(green, blue));
-					scale = (luminosity << 16) / (luminosity - min);
-				}
-				// scale is 16.16 fixed point; adding 1 << 15 before the shift rounds to nearest.
-				red = luminosity + ((red - luminosity) * scale + ((1 << 15)) >> 16);
-				green = luminosity + ((green - luminosity) * scale + ((1 << 15)) >> 16);
-				blue = luminosity + ((blue - luminosity) * scale + ((1 << 15)) >> 16);
-			}
-			// Only the upper end is clamped before the byte cast.
-			if (red > 255)
-			{
-				red = 255;
-			}
-			rootUrl = (byte)red;
-			if (green > 255)
-			{
-				green = 255;
-			}
-			urlHandle = (byte)green;
-			if (blue > 255)
-			{
-				blue = 255;
-			}
-			previousNode = (byte)blue;
+			// 510, which is the span PullIntoRange accepts.
+			int luminosity = (propStoreHeader * 77 + handlerHandle * 151 + wrapperMap * 28 + 128 >> 8);
+			PluginHelper.PullIntoRange(red, green, blue, luminosity, out rootUrl, out urlHandle, out previousNode);
 		}
 
 		/// <summary>
@@ -274,16 +238,55 @@
 			int red = luminosity + ((lastFont - luminosity) * scale + ((1 << 15)) >> 16);
 			int green = luminosity + ((lastPath - luminosity) * scale + ((1 << 15)) >> 16);
 			int blue = luminosity + ((wrapperCount - luminosity) * scale + ((1 << 15)) >> 16);
-			// If scaling overshoots, a second factor pulls the channels back toward luminosity,
-			// and the smaller of the factors needed at each end is used. Backdrop (200,100,100)
-			// with source spread 255 has luminosity 130 and first gives (308,54,54); highScale
-			// 46022 then yields (255,77,77).
+			PluginHelper.PullIntoRange(red, green, blue, luminosity, out rootUrl, out urlHandle, out previousNode);
+		}
+
+		/// <summary>
+		/// Takes the hue of the second colour and keeps the first colour's luminosity and channel
+		/// spread; where that spread does not fit, it is reduced and luminosity is kept. A gray
+		/// second colour has no hue to give, so the result is a gray of the first's luminosity.
+		/// </summary>
+		internal static void CombineHue(byte lastFont, byte lastPath, byte wrapperCount, byte propStoreHeader, byte handlerHandle, byte wrapperMap, out byte rootUrl, out byte urlHandle, out byte previousNode)
+		{
+			int luminosity = (lastFont * 77 + lastPath * 151 + wrapperCount * 28 + 128 >> 8);
+			int sourceMin = Math.Min(propStoreHeader, Math.Min(handlerHandle, wrapperMap));
+			int sourceMax = Math.Max(propStoreHeader, Math.Max(handlerHandle, wrapperMap));
+			if (sourceMin == sourceMax)
+			{
+				rootUrl = (byte)luminosity;
+				urlHandle = (byte)luminosity;
+				previousNode = (byte)luminosity;
+				return;
+			}
+			int min = Math.Min(lastFont, Math.Min(lastPath, wrapperCount));
+			int max = Math.Max(lastFont, Math.Max(lastPath, wrapperCount));
+			// The source is scaled around its own luminosity and placed at the backdrop's in one
+			// step, so that nothing is clipped at the source luminosity on the way.
+			int scale = (max - min << 16) / (sourceMax - sourceMin);
+			int sourceLuminosity = (propStoreHeader * 77 + handlerHandle * 151 + wrapperMap * 28 + 128 >> 8);
+			int red = luminosity + ((propStoreHeader - sourceLuminosity) * scale + ((1 << 15)) >> 16);
+			int green = luminosity + ((handlerHandle - sourceLuminosity) * scale + ((1 << 15)) >> 16);
+			int blue = luminosity + ((wrapperMap - sourceLuminosity) * scale + ((1 << 15)) >> 16);
+			PluginHelper.PullIntoRange(red, green, blue, luminosity, out rootUrl, out urlHandle, out previousNode);
+		}
+
+		/// <summary>
+		/// Pulls overshooting channels back toward luminosity, using the smaller of the factors
+		/// needed at each end, and stores them as bytes. Channels must lie within −255 to 510 and
+		/// luminosity within 0–255. Only the upper end is clamped before the byte cast.
+		/// </summary>
+		private static void PullIntoRange(int red, int green, int blue, int luminosity, out byte rootUrl, out byte urlHandle, out byte previousNode)
+		{
+			// From −255 to 510, bit 256 is set for exactly the values outside 0–255, so one test
+			// catches overflow at either end. Channels (308,54,54) at luminosity 130 give
+			// highScale 46022, which yields (255,77,77).
 			if (((red | green | blue) & 256) != 0)
 			{
 				int lowScale = 0;
 				int highScale = 0;
 				int newMin = Math.Min(red, Math.Min(green, blue));
 				int newMax = Math.Max(red, Math.Max(green, blue));
+				// Luminosity lies within 0–255, so the divisor in either branch is above zero.
 				if (newMin < 0)
 				{
 					lowScale = (luminosity << 16) / (luminosity - newMin);
@@ -292,6 +295,8 @@
 				{
 					lowScale = 65536;
 				}
+				// A colour that was only shifted overshoots at one end at most; the factor for the
+				// other end is then 65536 and has no effect.
 				if (newMax > 255)
 				{
 					highScale = (255 - luminosity << 16) / (newMax - luminosity);
@@ -300,7 +305,8 @@
 				{
 					highScale = 65536;
 				}
-				scale = Math.Min(lowScale, highScale);
+				// scale is 16.16 fixed point; adding 1 << 15 before the shift rounds to nearest.
+				int scale = Math.Min(lowScale, highScale);
 				red = luminosity + ((red - luminosity) * scale + ((1 << 15)) >> 16);
 				green = luminosity + ((green - luminosity) * scale + ((1 << 15)) >> 16);
 				blue = luminosity + ((blue - luminosity) * scale + ((1 << 15)) >> 16);
